The vehicle tab's ribbon can only create a new vehicle and release the current one. To go to another vehicle, the user has to use the list itself. The tab already works on the shared vehicle list and its current position, so it should also let users move through the vehicles from the ribbon: first, previous, next and last.

Each of these actions should be available only when it makes sense. Nothing applies to an empty list, "previous" is unavailable on the first vehicle, and "next" is unavailable on the last. Moving must change the current vehicle that other views also follow.

The tab today builds two ribbon buttons in InitializeTab, both in actionGroup. "Neues Fahrzeug" is bound to NewVehicleCommand and "Freigeben" is bound to ReleaseVehicleCommand. The release command's CanExecute checks that VehicleList is not null and that VehicleList.Current is not null. VehicleList is only assigned in Activate, from GlobalRepositoryCache.VehicleViewModel. At that point the class subscribes to VehicleList.CollectionChanged and VehicleList.CollectionView.CurrentChanged. Nothing in the tab lets the user change which vehicle is current. The tab only reacts when something else moves the position.

That is the gap. The view model already owns the one object that carries the selection, the shared CollectionView. A tab that can act on "the current vehicle" should also let the user pick the current vehicle without leaving the ribbon. I want four navigation actions, first, previous, next and last, exposed as commands next to ReleaseVehicleCommand and shown as ribbon buttons in the same action group.

The collection view offers what is needed. The CurrentChanged event used here points to a WPF collection view, probably an ICollectionView. That type provides MoveCurrentToFirst, MoveCurrentToPrevious, MoveCurrentToNext, MoveCurrentToLast and CurrentPosition. I could move the position through the repository model or through VehicleList.Current instead, but the comment in Activate says the cached list shares its items and current position with other views. Going through the view is the only way that keeps all of them in step. Moving the view raises CurrentChanged, and the existing OnCollectionViewCurrentChanged already reacts to it. The release button therefore follows the navigation without extra wiring, and VehicleList.Current probably follows the view's position as well.

For the commands I keep the pattern the constructor already uses, new Command(execute, canExecute), and let each CanExecute lambda delegate to a small private check. I add the four commands as public properties with private setters, like ReleaseVehicleCommand, so XAML could bind to them later. They are created in the constructor, so they exist before InitializeTab binds them to buttons. Their CanExecute has to tolerate VehicleList being null before Activate, just as the release command does. A shared HasVehicles check covers that: VehicleList is not null and VehicleList.Count is greater than zero.

The position rules follow from CurrentPosition, which is -1 when no item is current. "First" is allowed when there are vehicles and the position is not 0. "Previous" needs a position greater than 0. "Next" needs a position less than VehicleList.Count minus 1; this also covers -1, where moving next lands on the first item. "Last" needs a position different from Count minus 1. I use VehicleList.Count because the existing handlers already treat it as the list size. If the view were filtered, its item count could be smaller than VehicleList.Count. To keep that case harmless, the execute methods check the boolean that MoveCurrentToPrevious and MoveCurrentToNext return. When the move runs past either end, they fall back to MoveCurrentToFirst or MoveCurrentToLast, so the view never ends up before the first or after the last item because of a ribbon click.

Take a list of three vehicles with the second one current, position 1. Today only "Neues Fahrzeug" and "Freigeben" appear, and "Freigeben" is enabled because Current is not null. With the new lines all four navigation buttons are enabled, since 1 is neither 0 nor 2. Clicking "Nächstes Fahrzeug" moves the view to position 2 and raises CurrentChanged. The handler then refreshes the commands, and "Nächstes Fahrzeug" and "Letztes Fahrzeug" turn off while "Erstes" and "Vorheriges" stay on. For an empty list, CurrentPosition is -1 and Count is 0, so HasVehicles is false and every navigation button is disabled, just as release is.

Re-evaluation needs care. OnCollectionViewCurrentChanged already calls ReleaseVehicleCommand.RefreshCanExecute, and I add the navigation refresh right after it. Activate refreshes the release command because its CanExecute depends on VehicleList, which was null until then. The navigation checks depend on it too, so Activate refreshes them as well. VehicleListOnCollectionChanged currently only sets releaseButton.IsEnabled. Adding or removing a vehicle can shift which position is last without the current item changing, so that handler also has to re-evaluate the navigation commands. I deliberately do not add a release refresh there, so the release behaviour stays as it is.

I group the four RefreshCanExecute calls in one private method so the three call sites stay short and cannot drift apart. I do not fold the release command into it. Activate and the current-changed handler keep their explicit release refresh, and the collection-changed handler keeps its current behaviour for release.

An earlier thought was to move the releaseButton.IsEnabled assignment into a shared update method too. Activate would then touch releaseButton, and that field is only set in InitializeTab. Nothing here shows InitializeTab always runs before Activate, so I leave the button assignment where it is, in the two event handlers. Those handlers are only attached in Activate, as today.

The navigation buttons do not need fields. Unlike releaseButton, nothing toggles their IsEnabled directly; the command's CanExecute alone drives them. So the comment in InitializeTab about why releaseButton is a field stays true. I give them German labels matching the existing ones: "Erstes Fahrzeug", "Vorheriges Fahrzeug", "Nächstes Fahrzeug" and "Letztes Fahrzeug". I leave out LargeImageSource. The existing buttons point to specific pack resources, and a URI for an image that might not exist in the resources would fail at load time. A label-only RibbonButton is valid, and images can be added once the resources exist.

Callers are unaffected. VehicleMainViewModel constructs the tab with the parameterless constructor, which keeps its signature. The existing public members keep their names and behaviour: DisplayName, NewVehicleCommand, ReleaseVehicleCommand and VehicleList. AddEmpty, Save and Refresh are not touched.

A test should pin down the CanExecute table against a populated shared list: with three items, every position from -1 to 2 should give the expected enabled state for each of the four commands. An empty list should disable all four. Executing next on the last item and previous on the first, with CanExecute bypassed, should leave the view on that item and not before first or after last. A further test should check that adding a vehicle while the last one is current enables "next" again through the collection-changed refresh. Finally, a navigation command should report not executable before Activate, when VehicleList is still null.

@@ -49,6 +49,38 @@
         public Command ReleaseVehicleCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that moves to the first vehicle.
+        /// </summary>
+        /// <value>
+        /// The first vehicle command.
+        /// </value>
+        public Command FirstVehicleCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that moves to the previous vehicle.
+        /// </summary>
+        /// <value>
+        /// The previous vehicle command.
+        /// </value>
+        public Command PreviousVehicleCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that moves to the next vehicle.
+        /// </summary>
+        /// <value>
+        /// The next vehicle command.
+        /// </value>
+        public Command NextVehicleCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that moves to the last vehicle.
+        /// </summary>
+        /// <value>
+        /// The last vehicle command.
+        /// </value>
+        public Command LastVehicleCommand { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VehicleOverViewModel" /> class.
         /// </summary>
         public VehicleOverViewModel()
@@ -60,6 +92,13 @@
             this.ReleaseVehicleCommand = new Command(
                 param => this.Release(),
                 x => this.VehicleList != null && this.VehicleList.Current != null);
+
+            // The navigation commands move the current position of the shared collection view and,
+            // like Release, cannot execute before activation.
+            this.FirstVehicleCommand = new Command(param => this.MoveToFirst(), x => this.CanMoveToFirst());
+            this.PreviousVehicleCommand = new Command(param => this.MoveToPrevious(), x => this.CanMoveToPrevious());
+            this.NextVehicleCommand = new Command(param => this.MoveToNext(), x => this.CanMoveToNext());
+            this.LastVehicleCommand = new Command(param => this.MoveToLast(), x => this.CanMoveToLast());
         }
 
         /// <summary>
@@ -108,6 +147,75 @@
         }
 
         /// <summary>
+        /// Moves the current position to the first vehicle.
+        /// </summary>
+        private void MoveToFirst()
+        {
+            this.VehicleList.CollectionView.MoveCurrentToFirst();
+        }
+
+        /// <summary>
+        /// Moves the current position to the previous vehicle.
+        /// </summary>
+        private void MoveToPrevious()
+        {
+            // Never leave the view before the first item.
+            if (!this.VehicleList.CollectionView.MoveCurrentToPrevious())
+            {
+                this.VehicleList.CollectionView.MoveCurrentToFirst();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current position to the next vehicle.
+        /// </summary>
+        private void MoveToNext()
+        {
+            // Never leave the view after the last item.
+            if (!this.VehicleList.CollectionView.MoveCurrentToNext())
+            {
+                this.VehicleList.CollectionView.MoveCurrentToLast();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current position to the last vehicle.
+        /// </summary>
+        private void MoveToLast()
+        {
+            this.VehicleList.CollectionView.MoveCurrentToLast();
+        }
+
+        /// <summary>
+        /// Determines whether the vehicle list is available and contains vehicles.
+        /// </summary>
+        /// <returns><c>true</c> if there is at least one vehicle; otherwise, <c>false</c>.</returns>
+        private bool HasVehicles()
+        {
+            return this.VehicleList != null && this.VehicleList.Count > 0;
+        }
+
+        private bool CanMoveToFirst()
+        {
+            return this.HasVehicles() && this.VehicleList.CollectionView.CurrentPosition != 0;
+        }
+
+        private bool CanMoveToPrevious()
+        {
+            return this.HasVehicles() && this.VehicleList.CollectionView.CurrentPosition > 0;
+        }
+
+        private bool CanMoveToNext()
+        {
+            return this.HasVehicles() && this.VehicleList.CollectionView.CurrentPosition < this.VehicleList.Count - 1;
+        }
+
+        private bool CanMoveToLast()
+        {
+            return this.HasVehicles() && this.VehicleList.CollectionView.CurrentPosition != this.VehicleList.Count - 1;
+        }
+
+        /// <summary>
         /// Initializes the tab.
         /// </summary>
         protected override void InitializeTab()
@@ -134,6 +242,31 @@
             };
 
             this.actionGroup.Items.Add(this.releaseButton);
+
+            // Navigation
+            this.actionGroup.Items.Add(new RibbonButton
+            {
+                Label = "Erstes Fahrzeug",
+                Command = this.FirstVehicleCommand
+            });
+
+            this.actionGroup.Items.Add(new RibbonButton
+            {
+                Label = "Vorheriges Fahrzeug",
+                Command = this.PreviousVehicleCommand
+            });
+
+            this.actionGroup.Items.Add(new RibbonButton
+            {
+                Label = "Nächstes Fahrzeug",
+                Command = this.NextVehicleCommand
+            });
+
+            this.actionGroup.Items.Add(new RibbonButton
+            {
+                Label = "Letztes Fahrzeug",
+                Command = this.LastVehicleCommand
+            });
         }
 
         /// <summary>
@@ -155,8 +288,9 @@
             this.VehicleList = GlobalRepositoryCache.VehicleViewModel;
             this.VehicleList.CollectionChanged += this.VehicleListOnCollectionChanged;
             this.VehicleList.CollectionView.CurrentChanged += this.OnCollectionViewCurrentChanged;
-            // CanExecute depends on VehicleList, which was null until this point.
+            // CanExecute of all commands depends on VehicleList, which was null until this point.
             this.ReleaseVehicleCommand.RefreshCanExecute();
+            this.RefreshNavigationCommands();
         }
 
         /// <summary>
@@ -168,6 +302,7 @@
         {
             this.releaseButton.IsEnabled = this.VehicleList.Current != null && this.VehicleList.Count > 0;
             this.ReleaseVehicleCommand.RefreshCanExecute();
+            this.RefreshNavigationCommands();
         }
 
         /// <summary>
@@ -180,6 +315,20 @@
             // IsEnabled is set here in addition to the command's CanExecute, and it needs both a
             // current vehicle and a non-empty list.
             this.releaseButton.IsEnabled = this.VehicleList.Current != null && this.VehicleList.Count > 0;
+
+            // Adding or removing vehicles can shift the last position without changing the current one.
+            this.RefreshNavigationCommands();
+        }
+
+        /// <summary>
+        /// Re-evaluates the CanExecute state of the navigation commands.
+        /// </summary>
+        private void RefreshNavigationCommands()
+        {
+            this.FirstVehicleCommand.RefreshCanExecute();
+            this.PreviousVehicleCommand.RefreshCanExecute();
+            this.NextVehicleCommand.RefreshCanExecute();
+            this.LastVehicleCommand.RefreshCanExecute();
         }
 
         /// <summary>
